The add flows at the bottom of the program's entry point each repeat the same closing steps. The file flow and the folder flow both check the picker's result for emptiness and existence, then build a FavorAdder and hand it the path. The command-line flow builds its own FavorAdder as well. The two picker guards also carry nearly identical comments. Any future change to how a picked path is accepted or stored has to be made in several places and kept in sync by hand.

Fold the repeated handling into one place. The file and folder flows must keep their own existence test, and what each flow adds or skips must not change.

Today each add flow ends with its own copy of the same steps. AddFolderFavorite asks a FolderPicker for a folder. It then tests that the result is neither null nor empty and that System.IO.Directory.Exists holds for it, and only then creates a FavorAdder and calls AddFavorite. AddFileFavorite does the same with a FilePicker and System.IO.File.Exists, under a comment that begins "Same guard as the folder flow". AddFileFolderFavorite creates a FavorAdder, expands environment variables in the path and calls AddFavorite. The two picker flows differ only in which picker they use and which existence test they apply. The three flows share the two lines that construct and call FavorAdder.

This duplication is the weakness. The guard rule is "an empty result means cancel, and a path that no longer exists is skipped". It is written out twice, and its explanation lives in one copy with a back-reference in the other. If that rule ever changes, for example to trim the picked path, someone has to remember both copies. The same goes for the way a favorite is stored.

I want one private helper that takes the picked path and the existence test to apply. It would do the null-or-empty check and the existence check, and on success it would pass the path on. The existence test goes in as a Func<string, bool>, and the two flows pass the method groups System.IO.Directory.Exists and System.IO.File.Exists. Both methods have a single string overload, so the conversion is unambiguous. Func comes from System, which the file already imports. A second small helper creates the FavorAdder and calls AddFavorite. Both the picker helper and AddFileFolderFavorite use it, so the construction sits in one place. I name it StoreFavorite. The name avoids looking like FavorAdder's own AddFavorite.

An alternative the code suggests is a single guard that accepts a path when either File.Exists or Directory.Exists holds. That would drop the parameter. It is not equivalent, though. A file picker that somehow returned a directory would then add it, while today File.Exists rejects it. Passing the specific test keeps each flow exactly as strict as it is now. I also leave the unlicensed limit check at the head of each flow untouched. It stays as its own statement in every flow.

Here are two examples. Suppose the folder picker returns "C:\Work" and that folder exists. Today the guard passes and FavorAdder.AddFavorite("C:\Work") runs. Under the new lines, AddPickedFavorite("C:\Work", Directory.Exists) sees a non-empty path, Directory.Exists returns true, and StoreFavorite hands the same string to FavorAdder. Now suppose the file picker is cancelled and returns "". Today string.IsNullOrEmpty short-circuits and nothing is added. Under the new lines the helper's identical check short-circuits the same way, so the existence test is never called with an empty string.

For the command-line flow, the path "%USERPROFILE%\Docs" is still expanded by Environment.ExpandEnvironmentVariables before anything is stored. The expanded string still reaches FavorAdder, which, per the existing comment, quietly returns when the path does not exist. That comment stays true because StoreFavorite only forwards to FavorAdder. One small difference is that the FavorAdder is now constructed after the expansion rather than before it. The constructor is probably free of side effects that depend on ordering, but that still has to be checked.

The moved comment about cancellation and removed paths now describes a generic "path" rather than a folder, since it serves both flows. The back-reference comment in the file flow disappears with the copy it pointed to. Nothing visible to callers changes, because all touched methods are private and keep their signatures.

A test should pin down three cases for both picker flows: an empty picker result adds nothing, a non-existent path adds nothing, and an existing path reaches FavorAdder unchanged. It should also check that a directory returned to the file flow is still rejected. For the command-line flow, a path containing an environment variable should reach FavorAdder in expanded form.

@@ -84,6 +84,31 @@
         }
 
         /// <summary>
+        /// Add a picked path as favorite when the picker returned one that still exists
+        /// </summary>
+        /// <param name="path">Path returned by the picker, empty on cancel</param>
+        /// <param name="exists">Existence test for the kind of path picked</param>
+        private static void AddPickedFavorite (string path, Func<string, bool> exists)
+        {
+            // Cancelling a picker yields an empty result, so the flow ends without adding. The
+            // existence test also guards against a path removed after it was picked.
+            if (!string.IsNullOrEmpty(path) && exists(path))
+            {
+                StoreFavorite(path);
+            }
+        }
+
+        /// <summary>
+        /// Hand a path to FavorAdder
+        /// </summary>
+        /// <param name="path">Favorite path to add</param>
+        private static void StoreFavorite (string path)
+        {
+            var favorAdder = new FavorAdder();
+            favorAdder.AddFavorite(path);
+        }
+
+        /// <summary>
         /// Add Folder as favorite
         /// </summary>
         /// <param name="defaultPath">Favorite path proposed by UI to add</param>
@@ -98,13 +123,7 @@
             }
             var folderSelector = new FolderPicker ();
             string folder = folderSelector.ChooseFolder (defaultPath);
-            // Cancelling the picker yields an empty result, so the flow ends without adding. The
-            // existence test also guards against a folder removed after it was picked.
-            if (! string.IsNullOrEmpty (folder) && System.IO.Directory.Exists (folder))
-            {
-                var favorAdder = new FavorAdder();
-                favorAdder.AddFavorite(folder);
-            }
+            AddPickedFavorite(folder, System.IO.Directory.Exists);
         }
 
         /// <summary>
@@ -121,13 +140,7 @@
 
             var fileDialog = new FilePicker();
             string path = fileDialog.PickFile(defaultPath);
-            // Same guard as the folder flow. PickFile returns an empty string on cancel, and the
-            // file is checked again before adding.
-            if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
-            {
-                var favorAdder = new FavorAdder();
-                favorAdder.AddFavorite(path);
-            }
+            AddPickedFavorite(path, System.IO.File.Exists);
         }
 
         /// <summary>
@@ -141,12 +154,11 @@
                 OrganizeFavoritesForm.ShowLimitations();
                 return;
             }
-            var favorAdder = new FavorAdder();
             // Environment variables in the command-line path are expanded first, for example
             // %USERPROFILE% to the user's profile folder. FavorAdder then quietly returns if the
             // expanded path does not exist.
             path = Environment.ExpandEnvironmentVariables(path);
-            favorAdder.AddFavorite(path);
+            StoreFavorite(path);
         }
     }
 }
